Several connection tests change shared device state and only put it back on the success path. If a check fails in the middle, the device can be left in flash configuration mode, disconnected, or still moving, and the next test then fails for an unrelated reason. The failing-status-tick test also never restores the machine definition it clears, so it reconnects with none set. Each test should put the device back in a usable state whether its checks pass or fail, so that one real failure does not cascade into misleading failures elsewhere in the suite.

The header comment states the convention for this class: there is no constructor, each test connects through Device.Connect, and tests that change shared state restore it before they end. The ncPod members the tests use are static, so everything one test does to the device is seen by the next one. Today the restoring steps sit after the assertions on the straight-line path. As soon as an Assert throws, the rest of the method is skipped, and the restoring steps are skipped with it.

In the first test the gap is the flash configuration block. It calls BeginFlashConfigurationMode, then runs three checks, then calls BeginMotionControllerMode. If, for example, new SetOutputPins().IsReady wrongly came back true, Assert.False would throw and the device would stay in flash configuration mode with IsConnected true and IsConnectedToMotionController false. The next test starts with Device.Connect, which probably sees a live USB link and leaves it as it is, so its Move would then fail against a controller that is switched off. I want the switch back to motion controller mode to happen in a finally around just those three checks. The Assert.True on IsConnectedToMotionController stays after the finally, so it still checks the switch itself.

I do not wrap the whole first test. It ends on purpose with the device disconnected and checks the second Disconnect, and every later test sets up the connection it needs at the start, so its final state is already handled. Only the window where the mode really differs needs protecting.

In the refusal test the environment variable is already cleared in a finally, but Device.Connect comes after that finally. If Assert.Throws fails, or any of the checks on FirmwareMustBeUpdated, FirmwareVersionInstalled or IsConnected fails, the test leaves the device disconnected. Moving Device.Connect into the finally, after the variable is cleared, keeps the order the comment describes: clear first, then reconnect with the real 2031 firmware. The Assert.False on FirmwareMustBeUpdated stays after the finally, so the check that the reconnect cleared the flag is kept. The comment above the try has to say that the finally now does the reconnect too.

The status timer test moves the X axis 20000 steps at 10000 steps per second, about two seconds. It already unsubscribes its handlers in a finally, but if Assert.Equal(1, conditions) fails straight after run returns, the move is still running when the test ends. The next test would then start while the axis moves, and the failure test's SetSimulationMode or a later position check would see that motion. I add a Device.WaitUntilIdle to the finally after the handlers are removed, so no counters change while we wait. On the normal path the move is already idle by then, so the extra wait returns at once. If the original failure was WaitUntilIdle itself timing out, the second wait would time out too and report the same kind of failure, which is acceptable.

The failing-status-tick test has a real bug, not only a cleanup gap. It sets ncPod.MachineDefinition to null to force a NullReferenceException on the next status tick, and then reconnects and turns simulation mode off. Nothing ever puts the machine definition back. The comment claims that reconnecting and running SetSimulationMode again restores the state, but those calls do not touch MachineDefinition. Simulation mode was switched on before the break, and it is probably still on when Device.Connect reconnects. So the first status tick after that reconnect may meet the same null definition and throw and disconnect again before SetSimulationMode().run() gets through. Even if it does get through, every later test runs with no machine definition.

The fix is to read ncPod.MachineDefinition into a local right after the opening Device.Connect and before anything changes it. Then the test wraps the null assignment and its checks in a try, and in the finally it assigns the saved value back before it reconnects. The order matters. The definition must be in place before Device.Connect, or the reconnect can trip over the same null. I use var for the local because the tests never name the type of MachineDefinition, and guessing a name would be worse than letting the compiler infer it.

The finally also calls ClearLastException before it reconnects. On the success path the try has already cleared it and checked Assert.Null, so the extra call should do nothing there. On a failure path, for example when WaitUntil times out or LastException holds a different type, the stale exception would otherwise stay pending for whatever inspects LastException next. The try keeps all four original checks in their original order, so nothing the test asserts today is dropped or loosened.

I thought about a shared fixture instead, such as an IDisposable test class whose Dispose reconnects and resets everything. But the header deliberately describes a class without a constructor, and each test restores something different: the mode, the connection, an idle axis, or the machine definition. Local try/finally blocks keep each restore next to the change that needs it and leave the existing style alone.

What the tests pin down stays the same: the connect and disconnect life cycle, the refusal of firmware 2030 with "Firmware must be updated", exactly one then two ConditionsChanged events with a final position of 20000, and a NullReferenceException kept until it is cleared. The difference is only that a failure in any of them now leaves the device connected, in motion controller mode, idle, with its machine definition and with simulation mode off.

@@ -26,12 +26,20 @@
             Assert.Throws<InvalidOperationException>(() => ncPod.Connect());
 
             ncPod.BeginFlashConfigurationMode();
-            Assert.True(ncPod.IsConnected);
-            Assert.False(ncPod.IsConnectedToMotionController);
-            // In flash configuration mode the USB link stays up, but a command that needs the
-            // motion controller, such as SetOutputPins, is not ready.
-            Assert.False(new SetOutputPins().IsReady);
-            ncPod.BeginMotionControllerMode();
+            try
+            {
+                Assert.True(ncPod.IsConnected);
+                Assert.False(ncPod.IsConnectedToMotionController);
+                // In flash configuration mode the USB link stays up, but a command that needs the
+                // motion controller, such as SetOutputPins, is not ready.
+                Assert.False(new SetOutputPins().IsReady);
+            }
+            finally
+            {
+                // Leave flash configuration mode even when a check above fails, so later tests
+                // do not start with the motion controller switched off.
+                ncPod.BeginMotionControllerMode();
+            }
             Assert.True(ncPod.IsConnectedToMotionController);
 
             ncPod.Disconnect();
@@ -45,8 +53,9 @@
         {
             if (ncPod.IsConnected) ncPod.Disconnect();
             // 2030 is one below the 2031 the first test expects, and Connect must refuse it with
-            // ApplicationException and stay disconnected; the finally clears the variable before
-            // the device is reconnected.
+            // ApplicationException and stay disconnected; the finally clears the variable and then
+            // reconnects the device, so a failed check does not leave it disconnected for later
+            // tests.
             Environment.SetEnvironmentVariable("NCPOD_FIRMWARE_VERSION", "2030");
             try
             {
@@ -59,8 +68,8 @@
             finally
             {
                 Environment.SetEnvironmentVariable("NCPOD_FIRMWARE_VERSION", null);
+                Device.Connect();
             }
-            Device.Connect();
             Assert.False(ncPod.FirmwareMustBeUpdated);
         }
 
@@ -90,6 +99,9 @@
             {
                 ncPod.ConditionsChanged -= onConditions;
                 ncPod.PositionsChanged -= onPositions;
+                // Let the move finish even when a check above fails, so the next test does not
+                // start while the axis is still running.
+                Device.WaitUntilIdle();
             }
         }
 
@@ -97,17 +109,27 @@
         public void AFailingStatusTickDisconnectsAndKeepsTheError()
         {
             Device.Connect();
+            var machineDefinition = ncPod.MachineDefinition;
             new SetSimulationMode { SimulationEnabled = true }.run();
             // With no machine definition the next status tick must throw NullReferenceException,
-            // disconnect, and keep the exception until ClearLastException; reconnecting and
-            // running SetSimulationMode again puts the state back for later tests.
-            ncPod.MachineDefinition = null;
-            Device.WaitUntil(() => !ncPod.IsConnected);
-            Assert.IsType<NullReferenceException>(ncPod.LastException);
-            ncPod.ClearLastException();
-            Assert.Null(ncPod.LastException);
-            Device.Connect();
-            new SetSimulationMode().run();
+            // disconnect, and keep the exception until ClearLastException. The finally puts the
+            // machine definition back before reconnecting, since a reconnect without one would
+            // fail again on its first tick, and then turns simulation mode off for later tests.
+            try
+            {
+                ncPod.MachineDefinition = null;
+                Device.WaitUntil(() => !ncPod.IsConnected);
+                Assert.IsType<NullReferenceException>(ncPod.LastException);
+                ncPod.ClearLastException();
+                Assert.Null(ncPod.LastException);
+            }
+            finally
+            {
+                ncPod.MachineDefinition = machineDefinition;
+                ncPod.ClearLastException();
+                Device.Connect();
+                new SetSimulationMode().run();
+            }
         }
     }
 }
